When several placement problems apply to a wire and the most recent one goes away, Info keeps showing the warning for the problem that no longer exists, although the wire is still blocked by another. The user is sent to fix something that is already fine. After one problem is dropped, Info should name a problem that still holds, picked in a fixed order if several do. If no problem with a warning remains, Info stays as it is. Clearing all flags at once, including when a wire is placed, must not alter Info either.

Each of the four problem setters with a warning writes Info only in the branch where the flag becomes true. In the other direction it updates its field and raises PropertyChanged, and Info is not considered at all. With a single problem that is merely a leftover text. With two problems it is wrong, because the wire is still blocked and the message gives a reason that has ceased to be true.

Take MissingWireInCable set true, then ParentLayerOnDifferentPin set true, then ParentLayerOnDifferentPin set false. Under the present lines Info goes to ViewModelStateInfo.MissingWireInCable, then to ViewModelStateInfo.ParentLayerOnDifferentPin, and stays there after the third step. The only problem left is the missing wire, and nothing says so. With the new lines the third step moves Info back to ViewModelStateInfo.MissingWireInCable, before PropertyChanged is raised for the dropped flag, so a listener reacting to that event already finds the right message.

I put the choice in one private method, ShowRemainingProblem, and call it from the false side of each setter. It checks the flags in the same order in which ClearFlags lists those that have a warning: missing ends, same pin, missing wire in cable, parent layer. The alternative is to remember the order in which flags were turned on and fall back to the latest. That keeps the rule that the last one decides, but it needs a list to maintain for four booleans, and any warning that still holds is a correct answer. The price is that dropping one of three problems can move Info from one valid warning to another valid one. I accept that, and the comment on the method states the order.

MissingEnds needs a closer look, because turning it on also drops EndsOnSamePin, which now runs the new method in the middle of the setter. At that moment _missingEnds is already true and it is the first flag checked, so Info is written with MissingConnectors a second time and ends where it does today. This is one reason to keep missing ends at the front of the order.

ClearFlags is the real trap. It goes through the setters one after another, so each drop would find the flags not yet reached and write their warnings. If ParentLayerOnDifferentPin is set first and MissingWireInCable second, Info is MissingWireInCable, and a full clear leaves it there today. With a naive fallback, dropping MissingWireInCable would rewrite Info to ParentLayerOnDifferentPin just before that flag goes too. It matters more because placing a wire clears the flags as well, and the base class probably has its own message for a placed wire that must not be overwritten. So ClearFlags sets _clearingFlags for its duration and the method returns early while it is set.

I could have ClearFlags write the fields directly instead, but then it would have to raise the notifications itself, and the setters already do that only for flags that were true. If a PropertyChanged listener throws during the clear, _clearingFlags stays set until the next complete ClearFlags call. The clear is left half done in that case today as well, so I keep the method simple. WireViewModel calls ClearFlags and also turns these flags on; turning a flag on still writes its own warning as before.

Two limits remain on purpose. When the last problem is dropped, Info keeps its text, since these lines offer no neutral value to write and whoever drops the flag may set a message of their own. IsConnectedToFlatConnector has no warning among the values used here, so if it is the only thing still blocking the wire, there is nothing to fall back to. Giving it one needs a new ViewModelStateInfo value and probably a text to go with it, which is separate work.

Tests should pin down the two-flag sequence above for each flag with a warning, and the fixed order with three flags set. They should also check that MissingEnds turned on over EndsOnSamePin ends at MissingConnectors, that Info is the same before and after ClearFlags with several flags set, and that dropping the only problem leaves Info alone. The comments claiming that a false value never touches Info have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Placement flags for wires. Each problem flag raises PropertyChanged only on a real change. When
- * set true, it writes its warning into Info, so the last flag turned on decides the message.
+ * set true, it writes its warning into Info, so the last flag turned on decides the message. When
+ * one is set false while others stay, Info moves to the warning of one that is still set.
  * Setting MissingEnds also drops EndsOnSamePin. Placing a wire clears all problem flags. A wire is
  * placeable only when no problem flag is set, including IsConnectedToFlatConnector.
  */
@@ -55,6 +56,10 @@
 						base.Info = ViewModelStateInfo.MissingConnectors;
 						EndsOnSamePin = false;
 					}
+					else
+					{
+						ShowRemainingProblem();
+					}
 
 					OnPropertyChanged();
 				}
@@ -76,6 +81,10 @@
 					{
 						base.Info = ViewModelStateInfo.WireOnSamePin;
 					}
+					else
+					{
+						ShowRemainingProblem();
+					}
 
 					OnPropertyChanged();
 				}
@@ -97,6 +106,10 @@
 					{
 						Info = ViewModelStateInfo.ParentLayerOnDifferentPin;
 					}
+					else
+					{
+						ShowRemainingProblem();
+					}
 
 					OnPropertyChanged();
 				}
@@ -118,23 +131,60 @@
 					{
 						base.Info = ViewModelStateInfo.MissingWireInCable;
 					}
-
-					OnPropertyChanged();
-				}
-			}
-		}
+					else
+					{
+						ShowRemainingProblem();
+					}
+
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		private bool _clearingFlags;
 
 		/// <summary>
-		/// Going through the setters raises PropertyChanged for each flag that was true. Setting a
-		/// flag false never touches Info, so an earlier message can remain.
+		/// Going through the setters raises PropertyChanged for each flag that was true. Info is
+		/// not touched while all flags are cleared, so an earlier message can remain.
 		/// </summary>
 		public void ClearFlags()
 		{
+			_clearingFlags = true;
 			MissingEnds = false;
 			EndsOnSamePin = false;
 			MissingWireInCable = false;
 			IsConnectedToFlatConnector = false;
 			ParentLayerOnDifferentPin = false;
+			_clearingFlags = false;
+		}
+
+		/// <summary>
+		/// After one flag was dropped, writes the warning of the first flag still set, in the order
+		/// below. Info stays as it is when no flag with a warning remains.
+		/// </summary>
+		private void ShowRemainingProblem()
+		{
+			if (_clearingFlags)
+			{
+				return;
+			}
+
+			if (_missingEnds)
+			{
+				base.Info = ViewModelStateInfo.MissingConnectors;
+			}
+			else if (_endsOnSamePin)
+			{
+				base.Info = ViewModelStateInfo.WireOnSamePin;
+			}
+			else if (_missingWireInCable)
+			{
+				base.Info = ViewModelStateInfo.MissingWireInCable;
+			}
+			else if (_parentLayerOnDifferentPin)
+			{
+				base.Info = ViewModelStateInfo.ParentLayerOnDifferentPin;
+			}
 		}
 
 		public override bool IsNotBlockedForPlacing
